The create-account form asks for the password twice, but nothing checks that the two entries agree. Each password box only has a "required" check, so a user who mistypes the second entry can still press Create. Either the mismatch is caught later on the server, or an account ends up with a password the user did not mean to set.

The form should refuse to submit when the re-entered password differs from the first. It should show a short red message beside the second box, in the same style as the other create-account checks. The sign-in form must not change.

Today the create-user panel builds six text boxes, and each gets exactly one RequiredFieldValidator in the create-user validation group. For the two password boxes, passwod1 and passwod2, that means each is checked only for being non-empty. The label in the markup says "Re-enter password:", so the second box exists purely for confirmation, yet no rule ties it to the first. With passwod1 = "abc123" and passwod2 = "abc124", both required validators pass and the click goes through. Whether btncreateUser_Click compares the two values itself is probably worth checking. Either way, the form gives no client-side feedback at the point where the user can fix the typo.

WebForms already has the right tool for this: a CompareValidator with ControlToValidate set to passwod2 and ControlToCompare set to passwod1, using the Equal operator and the String type. It lives in System.Web.UI.WebControls, which the file already imports, so I need no new import. I give it the same create-user validation group so that btncreateUser triggers it and btnLoginUser ignores it. I also make it red with dynamic display, like the other create-user validators, so it takes no space until it fires.

One option is to put the comparison in the click handler, but that only catches the problem after a postback and gives no inline feedback. The other create-account checks are declarative validators, so a validator keeps this rule consistent with them. I also prefer not to touch the base class. The validator is only a layout concern, so I keep it in a private field of this class instead of adding it to the partial base where the other fields probably live.

To keep construction in the file's existing pattern, I add a BuildMatchValidator helper next to BuildRequiredValidator. It applies the skin first, then sets the ID and the other properties, in the order the file's own comment asks for. Unlike the required validators, the error message cannot be a bare "*". A second star beside the box would be ambiguous, so I put the text "Passwords do not match" in a named constant next to the other constants at the top.

The rendering side is the trickier part. Each AddField call emits leading markup, the text box, a separator and one validator. The next call's leading markup then closes the field's div. The compare validator has to land inside passwod2's div, right after its required validator. Interleaving an extra AddParsedSubObject pair between two AddField calls would work, but it would be fragile against the "move the fragments with the fields" rule in the comment. Instead I change AddField to take params BaseValidator[] and emit a separator before each validator. For every existing call with a single validator, the output is identical: markup, box, FieldSeparator, validator. Only the passwod2 call passes the extra validator. Both RequiredFieldValidator and CompareValidator derive from BaseValidator, so the existing call sites compile unchanged, including the login password field. The summary comment on AddField has to change to describe the new order.

The rendered sequence for the second password field becomes: the leading markup, passwod2, separator, passwod2Validator, separator, passwordsMatchValidator. After that the next field's markup closes the div as before. The login panel's AddField call still passes one validator, so its output and its static display are untouched.

Edge cases follow from CompareValidator semantics. It does not evaluate when the control it validates is empty. So when passwod2 is empty, only passwod2Validator shows its "*", and the user never sees a mismatch message alongside it. If passwod1 is empty and passwod2 holds "abc123", passwod1's "*" appears and the mismatch message also appears. That is accurate, because the two values do differ. The comparison is a String comparison, so "Abc123" and "abc123" differ, which is what a password confirmation should do. Leading or trailing spaces also count. I accept that, since the stored password would include them too.

The new control ID, passwordsMatchValidator, must be unique within the user control's naming container. None of the existing IDs clash with it. Its ControlToValidate and ControlToCompare use the exact ID strings given to the boxes above it, as the file's comment requires. The button's ValidationGroup constant already covers it, and the misspelled login group string stays exactly as it is.

For a test, I would render the control with passwod1 = "abc123" and passwod2 = "abc124" and assert that Page.IsValid is false after validating the create-user group. The match validator should be the one that is invalid. With both set to "abc123", every validator should be valid. With passwod2 empty, the match validator should stay valid and only passwod2Validator should fail. I would also check that the login group's validation result does not change when the passwords mismatch, since the new validator must not leak into that group.

@@ -22,6 +22,15 @@
         /// Whitespace placed between each text box and its validator.
         /// </summary>
         private const string FieldSeparator = "\r\n\t\t\t\t\t\t";
+        /// <summary>
+        /// Shown beside the re-entered password when it differs from the first one.
+        /// </summary>
+        private const string PasswordMismatchMessage = "Passwords do not match";
+
+        /// <summary>
+        /// Kept in this class rather than with the other fields, since only the layout uses it.
+        /// </summary>
+        private CompareValidator passwordsMatchValidator;
 
         /// <summary>
         /// Static, so it is set once per application domain by the first instance; stringResource
@@ -79,6 +88,9 @@
             passwod1Validator = BuildRequiredValidator("passwod1Validator", "passwod1", CreateUserGroup, true);
             passwod2 = BuildAccountTextBox("passwod2", true);
             passwod2Validator = BuildRequiredValidator("passwod2Validator", "passwod2", CreateUserGroup, true);
+            // Evaluated only once the re-entered password is non-empty; the required validator
+            // covers the empty case.
+            passwordsMatchValidator = BuildMatchValidator("passwordsMatchValidator", "passwod2", "passwod1", CreateUserGroup);
             firstName = BuildAccountTextBox("firstName", false);
             firstNameValidator = BuildRequiredValidator("firstNameValidator", "firstName", CreateUserGroup, true);
             lastName = BuildAccountTextBox("lastName", false);
@@ -107,7 +119,7 @@
             // Reordering fields means moving the fragments with them.
             AddField(parser, "\r\n\t\t\t<span class=\"deftext\" style=\"color:#336600\">Create new account</span><br />\t<br />\r\n\r\n\t\t\t<div style=\"margin-bottom:10px;\">\r\n\t\t\t\t\t<div class=\"title\">Email:</div>\r\n\t\t\t\t\t<div>\r\n\t\t\t\t\t\t", email, emailValidator);
             AddField(parser, "\r\n\t\t\t\t\t</div>\r\n\t\t\t\r\n\t\t\t\t\t<div class=\"title\">Choose a password:</div>\r\n\t\t\t\t\t<div>\r\n\t\t\t\t\t\t", passwod1, passwod1Validator);
-            AddField(parser, "\r\n\t\t\t\t\t</div>\r\n\t\t\t\r\n\t\t\t\t\t<div class=\"title\">Re-enter password:</div>\r\n\t\t\t\t\t<div>\r\n\t\t\t\t\t\t", passwod2, passwod2Validator);
+            AddField(parser, "\r\n\t\t\t\t\t</div>\r\n\t\t\t\r\n\t\t\t\t\t<div class=\"title\">Re-enter password:</div>\r\n\t\t\t\t\t<div>\r\n\t\t\t\t\t\t", passwod2, passwod2Validator, passwordsMatchValidator);
             AddField(parser, "\r\n\t\t\t\t\t</div>\r\n\t\t\t\r\n\t\t\t\t\t<div class=\"title\">First name:</div>\r\n\t\t\t\t\t<div>\r\n\t\t\t\t\t\t", firstName, firstNameValidator);
             AddField(parser, "\r\n\t\t\t\t\t</div>\r\n\t\t\t\t\r\n\t\t\t\t\t<div class=\"title\">Last name:</div>\r\n\t\t\t\t\t<div>\r\n\t\t\t\t\t\t", lastName, lastNameValidator);
             AddField(parser, "\r\n\t\t\t\t\t</div>\r\n\t\t\t\r\n\t\t\t\t\t<div class=\"title\">Phone:</div>\r\n\t\t\t\t\t<div>\r\n\t\t\t\t\t\t", phone, phoneValidator);
@@ -209,14 +221,17 @@
         }
 
         /// <summary>
-        /// Appends, in this order: markup, text box, separator, validator.
-        /// </summary>
-        private void AddField(IParserAccessor parser, string leadingMarkup, TextBox textBox, RequiredFieldValidator validator)
+        /// Appends, in this order: markup, text box, then a separator before each validator.
+        /// </summary>
+        private void AddField(IParserAccessor parser, string leadingMarkup, TextBox textBox, params BaseValidator[] validators)
         {
             parser.AddParsedSubObject(new LiteralControl(leadingMarkup));
             parser.AddParsedSubObject(textBox);
-            parser.AddParsedSubObject(new LiteralControl(FieldSeparator));
-            parser.AddParsedSubObject(validator);
+            foreach (BaseValidator validator in validators)
+            {
+                parser.AddParsedSubObject(new LiteralControl(FieldSeparator));
+                parser.AddParsedSubObject(validator);
+            }
         }
 
         private TextBox BuildAccountTextBox(string id, bool isPassword)
@@ -250,5 +265,23 @@
             }
             return validator;
         }
+
+        private CompareValidator BuildMatchValidator(string id, string controlToValidate, string controlToCompare, string validationGroup)
+        {
+            CompareValidator validator = new CompareValidator();
+            validator.ApplyStyleSheetSkin(Page);
+            validator.ID = id;
+            validator.ControlToValidate = controlToValidate;
+            validator.ControlToCompare = controlToCompare;
+            // A plain string comparison, so the two entries must match character for character.
+            validator.Operator = ValidationCompareOperator.Equal;
+            validator.Type = ValidationDataType.String;
+            validator.ErrorMessage = PasswordMismatchMessage;
+            validator.ForeColor = Color.Red;
+            validator.ValidationGroup = validationGroup;
+            // Dynamic like the other create-user validators, so no space is reserved until a mismatch.
+            validator.Display = ValidatorDisplay.Dynamic;
+            return validator;
+        }
     }
 }
